When a remote partitioned field answers negate(i1, i2) with something that is not a Data, the caller gets a bare cast failure. It looks like a local programming error and does not say which operation was called, with which arguments, or what the server sent. We want such a reply reported as a remote exception, like other failures to read a result, with a message giving the operation, both arguments and the type received. This should hold for both ways the call can travel. Valid replies and null replies must come back as they do today.

Today negate trusts the type of whatever comes back. In the useNewInvoke branch the result of the reflective invoke is cast straight to visad.Data, and in the stream branch the object from readObject is cast as it is assigned. The comment above the first branch says what follows: a reply of another type raises a cast exception. That is a runtime failure on the client, although the fault lies in what the server sent, and code written to handle remote trouble by catching RemoteException does not see it as such.

The stream branch already has a better habit for neighbouring failures. If reading the reply fails with an IOException, it becomes an UnmarshalException with the text "error unmarshalling return". A reply that reads cleanly but has the wrong type is the same sort of problem from the caller's side, so UnmarshalException is the natural type for it. I do not want to reuse that text, though, because here the useful facts are known: the operation, i1, i2 and the runtime type of the object received.

The check has to give the same answer in both branches, so I put it in one private static method, checkNegateReply, which takes the reply and the two arguments. Catching the cast exception around each cast would also work, but it would need two handlers and could catch a cast failure raised inside invoke or readObject and blame the reply for it. Testing the type of the object after it has arrived keeps the new message to exactly the case it describes.

Placement matters in the stream branch. UnmarshalException is a RemoteException, and that in turn is an IOException, so throwing it inside the inner try would land in the IOException handler there and be wrapped again as "error unmarshalling return", hiding the specific message one level down. I therefore let the inner try only read into a plain object and do the check after it. By then @ref.done(call) has run in the finally block, so a wrongly typed reply still releases the call before the exception leaves. On the outside, the header comment says declared exceptions pass through; the outer handler should probably let this one out unchanged, since it already has to do so for the existing UnmarshalException.

Take negate(100, 202) where the server sends back a java.lang.Integer. Under the present lines either branch fails at the cast, and the caller learns nothing about the call itself. Under the new lines either branch throws an UnmarshalException reading "negate(100, 202) returned java.lang.Integer where visad.Data was expected". If the server sends a proper Data, the same object is returned before and after, with no extra text or wrapping.

Null needs deliberate care. Casting null to visad.Data succeeds today, so a null reply reaches the caller as null. A plain type test would treat null as the wrong type, and asking it for its type name would fail, so the method returns null first. Anyone who catches the cast exception from this call today will notice the difference, and that is the requested change. The two comments that describe the old behaviour, in the header and above the first branch, have to be brought into line with it. Nothing written to the server changes, because the check only looks at an object that has already arrived.

An existing test builds this stub directly from impl.getRef(), so a similar test could pass in a stand-in RemoteRef that returns chosen objects. It should pin down a wrong type, a null and a real Data, each through both branches if useNewInvoke can be steered, which still has to be checked. For the stream branch it should also assert that the exception is the specific one, not one wrapped as "error unmarshalling return", and that done was called once.

@@ -2,7 +2,9 @@
  * Sends negate(i1, i2) to a remote partitioned field over Java RMI and returns the Data it sends
  * back. Depending on useNewInvoke, the call goes through a single reflective invoke or through the
  * older stream-based protocol, which writes the arguments, invokes, reads the result and then
- * releases the call. Declared exceptions pass through, and any other checked exception is wrapped.
+ * releases the call. A reply that is not a Data is reported as an UnmarshalException that names the
+ * operation, its arguments and the type received. Declared exceptions pass through, and any other
+ * checked exception is wrapped.
  */
 namespace visad.cluster
 {
@@ -13,12 +15,13 @@
 		public global::visad.Data negate(int i1, int i2)
 		{
 			try {
-				// Both branches return the remote result cast to Data, so a reply of another type
-				// raises a cast exception.
+				// Both branches pass the remote result through checkNegateReply, so a reply of
+				// another type reaches the caller as a RemoteException and not as a cast
+				// exception.
 				if (useNewInvoke) {
 					// The invoke takes an object array, so the ints are boxed as Integer.
 					object result = @ref.invoke(this, method_negate_2, new object[] { new global::java.lang.Integer(i1), new global::java.lang.Integer(i2) }, 1746234482929777326L);
-					return (global::visad.Data)result;
+					return checkNegateReply(result, i1, i2);
 				}
 
 				// The server must agree on operation index 89 and interfaceHash to dispatch to
@@ -34,10 +37,10 @@
 				}
 
 				@ref.invoke(call);
-				global::visad.Data data;
+				object reply;
 				try {
 					global::java.io.ObjectInput input = call.getInputStream();
-					data = (global::visad.Data)input.readObject();
+					reply = input.readObject();
 				} catch (global::java.io.IOException e) {
 					throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
 				} catch (global::java.lang.ClassNotFoundException e) {
@@ -46,7 +49,9 @@
 					// The call is released whether or not reading the result succeeds.
 					@ref.done(call);
 				}
-				return data;
+				// The check stays outside the try above: UnmarshalException is itself an
+				// IOException, so the handler there would wrap it a second time.
+				return checkNegateReply(reply, i1, i2);
 			} catch (global::System.Exception ex) {
 				global::java.lang.Throwable mapped = global::ikvm.runtime.Util.mapException(ex);
 				// Unlike throw ex, a bare throw keeps the original stack trace.
@@ -58,5 +63,20 @@
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", (global::java.lang.Exception)mapped);
 			}
 		}
+
+		// Returns the reply to negate(i1, i2) as Data, or throws an UnmarshalException that says
+		// what the server sent instead.
+		private static global::visad.Data checkNegateReply(object reply, int i1, int i2)
+		{
+			// A null reply is not a type mismatch and is handed on as null.
+			if (reply == null) {
+				return null;
+			}
+			global::visad.Data data = reply as global::visad.Data;
+			if (data == null) {
+				throw new global::java.rmi.UnmarshalException("negate(" + i1 + ", " + i2 + ") returned " + reply.GetType().FullName + " where visad.Data was expected");
+			}
+			return data;
+		}
 	}
 }
